A mesh can be closed in the east or north direction, either when it is created or later through MakeMClosed and MakeNClosed, but that is a one-way step. The class gives no means of opening the mesh again, and no means of asking whether it is closed in a given direction. Code that receives a mesh therefore has to guess its state, and a mistaken close cannot be undone through this class. Please let callers read the closed state per direction, set it from a boolean, and explicitly open a closed mesh again. Existing members must keep behaving as they do.

Closure is the one mesh setting here that can only be written, and only towards one value. The public constructor accepts columnsClosed and rowsClosed and hands them to the AutoCAD PolygonMesh. After that, a caller has MakeMClosed and MakeNClosed, each forwarding to the method of the same name on the reference. Nothing reports what the flags ended up as, and nothing takes them back to open.

The comment inside MakeMClosed even admits this: it says the call acts on the drawing entity right away and that the class has no separate way to undo it. That is an honest warning, but it describes a gap in the wrapper and not a limit of the platform. PolygonMesh has MakeMOpen and MakeNOpen beside the closing methods, and it has IsMClosed and IsNClosed for reading the state. The wrapper simply does not pass them on.

The awkwardness is plain next to the neighbouring members. NSize and MSize are both readable and writable, and so is PolyMeshType. A caller who wants to copy the shape of one mesh to a new one can read the sizes and the type, but has to carry the two closed flags separately from wherever the mesh was first built. If the mesh was closed later by other code, that remembered flag is wrong and nothing in the class reveals it.

I want two things: explicit opening methods that mirror the closing ones, and a boolean property per direction. The methods alone would cover undoing but not asking. Read-only properties alone would cover asking but would leave any caller holding a boolean to write the same branch each time. With a setter on the property, the value accepted by the constructor and the value read back later have the same form, and the property reads like the size and type properties around it.

The names follow AutoCAD: IsMClosed, IsNClosed, MakeMOpen and MakeNOpen. The class already keeps the M and N vocabulary for its sizes and its closing methods, with comments translating them to east and north, so I keep that pairing. Inventing names such as an east or north flag would give two vocabularies for one concept within one class.

AutoCAD exposes the closed state as a value that can only be read, so the setter cannot be a plain assignment as it is for MSize. It has to choose between the closing and the opening method. I let it call the wrapper's own MakeMClosed or MakeMOpen, and likewise for N, so there is one path to the entity for each action and the property cannot drift from the methods. The getter asks the entity each time. I do not want a field holding the flag in the wrapper, because the entity can be changed through another wrapper or by AutoCAD itself, and a stored copy would go stale.

Take a mesh built with columnsClosed false and rowsClosed false, on which some code then calls MakeMClosed. Today it is closed in the M direction, a later reader has no member to learn that from, and no call on this class brings it back. With the new members IsMClosed gives true and IsNClosed gives false. Assigning false to IsMClosed goes to MakeMOpen, after which IsMClosed gives false again, and IsNClosed is still false because the two directions are handled by separate calls.

For a mesh built with columnsClosed true and rowsClosed false, the answers straight after construction are true for IsMClosed and false for IsNClosed. The fifth and sixth constructor arguments of PolygonMesh are the M and N flags in that order, so columns belong with M and rows with N. That is easy to mix up from the names alone, so a sentence in the constructor's summary saying where the starting state can be read and changed is worthwhile.

Assigning the state a mesh already has simply repeats the matching call. I see no need to compare first: MakeMClosed can already be called twice today, and the property should not be stricter or cleverer than the method. Writing to the entity presumably needs it open for write, exactly as the closing methods already do, so the opening calls add no new kind of precondition. Any exception AutoCAD raises passes through as it does from the existing members.

The comment in MakeMClosed has to change with this, since its claim about undoing becomes false. It should still say that the call takes effect right away, because that remains useful, and then point to MakeMOpen as the way back. The constructor, the sizes, the mesh type and both closing methods keep their signatures and their behaviour, so existing callers are unaffected.

A test needs a running AutoCAD host, since the state lives in the entity. It should build meshes with each of the four combinations of the two flags and check both properties, so a swapped direction is caught. It should then close and open each direction by method and by assignment, checking after every step that the other direction has not moved and that MSize and NSize are as before.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The reference is read back as an AutoCAD PolygonMesh, so it must be one.
+        /// The flags columnsClosed and rowsClosed only set the starting state; IsMClosed (columns)
+        /// and IsNClosed (rows) read it and change it later.
         /// </summary>
         public Mesh(Application.PolyMeshType type, int columns, int rows, Geometry.Points points, bool columnsClosed, bool rowsClosed) : this(new PolygonMesh(type.As<Autodesk.AutoCAD.DatabaseServices.PolyMeshType>(), columns, rows, points.Ref<Autodesk.AutoCAD.Geometry.Point3dCollection>(), columnsClosed, rowsClosed)) { }
         protected Mesh
@@ -58,11 +60,49 @@
             set { Reference.NSize = value; }
         }
 
+        // Static: Gets or sets whether the mesh is closed in north direction.
+        public bool IsNClosed
+        {
+            // Always read from the AutoCAD mesh, so it follows every change made there.
+            get { return Reference.IsNClosed; }
+            set
+            {
+                // AutoCAD has no setter for this state, only one method for each value.
+                if (value)
+                {
+                    MakeNClosed();
+                }
+                else
+                {
+                    MakeNOpen();
+                }
+            }
+        }
+
         // Static: Gets or sets the size of mesh in east direction.
         public short MSize
         {
             get { return Reference.MSize; }
             set { Reference.MSize = value; }
+        }
+
+        // Static: Gets or sets whether the mesh is closed in east direction.
+        public bool IsMClosed
+        {
+            // Always read from the AutoCAD mesh, so it follows every change made there.
+            get { return Reference.IsMClosed; }
+            set
+            {
+                // AutoCAD has no setter for this state, only one method for each value.
+                if (value)
+                {
+                    MakeMClosed();
+                }
+                else
+                {
+                    MakeMOpen();
+                }
+            }
         }
 
         // Static: Gets or sets the type of mesh.
@@ -81,8 +121,7 @@
         // Dynamic: Closes the mesh in EAST direction.
         public void MakeMClosed()
         {
-            // This acts on the drawing entity right away; there is no separate way in this class
-            // to undo it.
+            // This acts on the drawing entity right away; MakeMOpen opens the mesh again.
             Reference.MakeMClosed();
         }
 
@@ -92,6 +131,20 @@
             Reference.MakeNClosed();
         }
 
+        // Dynamic: Opens the mesh in EAST direction.
+        public void MakeMOpen()
+        {
+            // The counterpart of MakeMClosed; it acts on the drawing entity right away, too.
+            Reference.MakeMOpen();
+        }
+
+        // Dynamic: Opens the mesh in NORTH direction.
+        public void MakeNOpen()
+        {
+            // The counterpart of MakeNClosed; it acts on the drawing entity right away, too.
+            Reference.MakeNOpen();
+        }
+
         #endregion
     }
 
